The test class proves that a notice is delivered when the login is right, and that a closed port gives an "ERROR." status. It never checks what happens when the SMTP server is reachable but refuses the password. That is the failure a misconfigured mail account would hit in practice. There should be a case that sends with a wrong password to a real server requiring TLS and login. It should confirm that Send reports an error status rather than throwing, and that the server stores nothing. The existing server setup should be reusable for both cases.

Today only `Send_DeliversTheCompanysNoticeThroughTheSmtpServer_LoggedInOverTls` runs a real server. It builds everything inline. It creates a 2048-bit RSA key and a self-signed certificate for CN=127.0.0.1 with a loopback IP in the subject alternative name, and puts that certificate in the current user's Root store. It picks a port with `FreePort` and registers a `Received` store and a `DelegatingUserAuthenticator` that accepts only one user and password pair. It then starts an `SmtpServer` that requires authentication on that endpoint. The finally block cancels the token and takes the certificate out of the Root store again.

The other test, `Send_WithNoServerAtThePort_ReturnsAnErrorStatus`, points Send at a port from `FreePort` where nothing listens, so the connection itself fails. Between those two there is a gap. Nothing covers the server accepting the connection and the TLS handshake, then refusing the credentials. For a program that sends notices from a configured account, a wrong or expired password is the most likely runtime failure. The class already documents the contract that failures come back as a status starting with "ERROR." instead of an exception, and that contract should hold for a refused login too.

The obvious way to add the case would be to copy the twenty-odd setup lines into a second test. That would duplicate the certificate handling, and in particular the Root store cleanup, which is the part that must never be forgotten. Instead I move the setup into a private nested class, `TlsServer`, that implements `IDisposable`. Its constructor does exactly what the inline code does. `Dispose` cancels the token, removes the certificate from the Root store, and then disposes the store, the certificate, the key and the token source. The original `using` declarations did that disposal, in the same spirit.

I keep the try/finally shape in the tests and call `server.Dispose()` from the finally block rather than switching to a `using` declaration. That keeps the existing body of the delivery test almost untouched, and the comment about the finally block running even when an assertion fails stays true. Only the references change. The port now comes from `server.Port`, and the stored message and user come from `server.Store`. The field is called `Store` rather than `Received` so it does not share its name with its type. The one remaining `Task` for the running server is discarded with `_ =` inside the constructor, and cancelling the token in `Dispose` still stops it.

The authenticator keeps the same rule: the user must be "avisos@medlab-portal.example" and the password "secreto". Both server tests therefore talk to an identical server. The new test, `Send_WithAPasswordTheServerRefuses_ReturnsAnErrorStatusAndDeliversNothing`, logs in as the same user with a different password. That isolates the password as the only cause of refusal. If the user also differed, the case would not show which check failed.

What the new test pins down has three parts. The status must start with "ERROR.", the same assertion form the closed-port test uses. `server.Store.Message` must be null, because `SaveAsync` never ran. `server.Store.User` must be null as well, since that field is only set inside `SaveAsync`. The last two checks show that the server did not accept mail it should have rejected. They also guard against Send somehow falling back to sending without a login. The server requires authentication, so a message stored without a user would be a real defect in the server setup, not in Send.

Take an example. Today, Send called with "secreto" against the inline server returns "OK". `received.User` is "avisos@medlab-portal.example", and the HTML body round-trips after `TrimEnd`. After the change, the same call against a `TlsServer` gives the same values through `server.Store`. With the wrong password, the current file has no case at all. The new case expects a status beginning with "ERROR." and both store fields left null.

One assumption rests on cmSendMail itself. The closed-port test shows that a socket failure is caught and turned into an "ERROR." status. A rejected AUTH probably surfaces as an authentication exception from the SMTP client, and that is probably caught by the same handler. That still has to be checked against Send. If it is not caught, the new test fails with that exception, which is what the test is meant to expose.

There is an edge case in construction order. The certificate is added to the Root store in the constructor, before the server starts. If building the options or starting the server throws after that point, no finally block has been entered yet, so the certificate stays behind. That is exactly as it is today, because the inline code also adds the certificate before the try block begins. I keep that behaviour rather than widening the change.

`FreePort` stays `internal static` with the same signature and is still called the same way. `SeekerCertTests` calls `cmSendMailTests.FreePort()` and gets the same port probe as before. `TlsServer` uses it from a field initializer. The nested classes stay private, and `Received` is private too. The public fields of `TlsServer` have the same accessibility domain as their type, so the compiler accepts them.

Each server test adds and removes its own certificate, and each certificate has a fresh key and so a distinct thumbprint. If xUnit ran the two server tests in parallel, they would therefore not remove each other's entries. Tests in one class run sequentially by default anyway. Each test also gets its own port from `FreePort`, so the two servers never compete for an endpoint.

Finally, the header comment says that one test runs a server and the other points at a dead port, which is no longer accurate. I rewrite it to say that two tests run the in-process server, one checking delivery and one checking a refused password, and that the third still targets a port where nothing listens. It keeps the notes on the `Received` store and on sharing `FreePort`. The setup comment in the delivery test shrinks to say what the server requires and where it is cleaned up, since the details now live on the helper class.

@@ -1,8 +1,9 @@
 /*
- * Tests of cmSendMail.Send. One test runs an in-process SmtpServer on a loopback port and inspects
- * the message it stores. The other points Send at a port where nothing listens. The Received store
- * keeps the parsed message together with the authenticated user, so the test can check both
- * delivery and login. FreePort is shared with SeekerCertTests.
+ * Tests of cmSendMail.Send. Two tests run an in-process SmtpServer on a loopback port: one inspects
+ * the message it stores, the other sends with a password the server refuses and checks that nothing
+ * is stored. The third points Send at a port where nothing listens. The Received store keeps the
+ * parsed message together with the authenticated user, so the tests can check both delivery and
+ * login. FreePort is shared with SeekerCertTests.
  */
 using System;
 using System.Buffers;
@@ -55,34 +56,55 @@
         return port;
     }
 
+    // An SmtpServer on a free port of 127.0.0.1 that takes the login only after STARTTLS and mail
+    // only after the login. Its self-signed certificate is put in the user's Root store so that the
+    // TLS handshake can validate it. Dispose stops the server and removes the certificate again.
+    private sealed class TlsServer : IDisposable
+    {
+        public readonly int Port = FreePort();
+        public readonly Received Store = new Received();
+        private readonly RSA rsa = RSA.Create(2048);
+        private readonly X509Certificate2 certificate;
+        private readonly X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        private readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+        public TlsServer()
+        {
+            CertificateRequest request = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            SubjectAlternativeNameBuilder names = new SubjectAlternativeNameBuilder();
+            names.AddIpAddress(IPAddress.Loopback);
+            request.CertificateExtensions.Add(names.Build());
+            certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            root.Open(OpenFlags.ReadWrite);
+            root.Add(certificate);
+            ServiceProvider services = new ServiceProvider();
+            services.Add(Store);
+            // Only this user and password pair is accepted.
+            services.Add(new DelegatingUserAuthenticator((user, password) => user == "avisos@medlab-portal.example" && password == "secreto"));
+            SmtpServerOptionsBuilder options = new SmtpServerOptionsBuilder().ServerName("127.0.0.1")
+                .Endpoint(endpoint => endpoint.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).Certificate(certificate).AuthenticationRequired());
+            // The server task is started and left running, not awaited. Cancelling the token in
+            // Dispose stops it.
+            _ = new SmtpServer.SmtpServer(options.Build(), services).StartAsync(stop.Token);
+        }
+
+        public void Dispose()
+        {
+            stop.Cancel();
+            root.Remove(certificate);
+            root.Dispose();
+            certificate.Dispose();
+            rsa.Dispose();
+            stop.Dispose();
+        }
+    }
+
     [Fact]
     public void Send_DeliversTheCompanysNoticeThroughTheSmtpServer_LoggedInOverTls()
     {
         // A server on 127.0.0.1 that takes the login only after STARTTLS and mail only after the
-        // login, with a certificate that the test puts in the user's Root store.
-        using RSA rsa = RSA.Create(2048);
-        CertificateRequest request = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        SubjectAlternativeNameBuilder names = new SubjectAlternativeNameBuilder();
-        names.AddIpAddress(IPAddress.Loopback);
-        request.CertificateExtensions.Add(names.Build());
-        using X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        using X509Store root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        root.Open(OpenFlags.ReadWrite);
-        // Added to the user's Root store so that the TLS handshake can validate the self-signed
-        // certificate. It is removed again in the finally block.
-        root.Add(certificate);
-        int port = FreePort();
-        Received received = new Received();
-        ServiceProvider services = new ServiceProvider();
-        services.Add(received);
-        // Only this user and password pair is accepted.
-        services.Add(new DelegatingUserAuthenticator((user, password) => user == "avisos@medlab-portal.example" && password == "secreto"));
-        SmtpServerOptionsBuilder options = new SmtpServerOptionsBuilder().ServerName("127.0.0.1")
-            .Endpoint(endpoint => endpoint.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate).AuthenticationRequired());
-        using CancellationTokenSource stop = new CancellationTokenSource();
-        // The server task is started and left running, not awaited. Cancelling the token in the
-        // finally block stops it.
-        Task server = new SmtpServer.SmtpServer(options.Build(), services).StartAsync(stop.Token);
+        // login. It is stopped, and its certificate taken out of the Root store, in the finally block.
+        TlsServer server = new TlsServer();
         string body = "<span style='font-family: Verdana;'>Empresa: <b>Acme SA</b>, se le informa que tiene nuevas proformas firmadas.</span>";
 
         try
@@ -90,22 +112,21 @@
             // The arguments are: recipient, sender, display name, subject, HTML body, login user,
             // password, host and port.
             string status = new cmSendMail().Send("rrhh@acme.example", "avisos@medlab-portal.example", "CynoVo ML. Medicina Laboral",
-                "Aviso de envío de proformas firmadas", body, "avisos@medlab-portal.example", "secreto", "127.0.0.1", port);
+                "Aviso de envío de proformas firmadas", body, "avisos@medlab-portal.example", "secreto", "127.0.0.1", server.Port);
 
             Assert.Equal("OK", status);
-            Assert.Equal("avisos@medlab-portal.example", received.User);
-            Assert.Equal("avisos@medlab-portal.example", Assert.Single(received.Message.From.Mailboxes).Address);
-            Assert.Equal("rrhh@acme.example", Assert.Single(received.Message.To.Mailboxes).Address);
-            Assert.Equal("Aviso de envío de proformas firmadas", received.Message.Subject);
+            Assert.Equal("avisos@medlab-portal.example", server.Store.User);
+            Assert.Equal("avisos@medlab-portal.example", Assert.Single(server.Store.Message.From.Mailboxes).Address);
+            Assert.Equal("rrhh@acme.example", Assert.Single(server.Store.Message.To.Mailboxes).Address);
+            Assert.Equal("Aviso de envío de proformas firmadas", server.Store.Message.Subject);
             // TrimEnd drops line endings that the body may gain in transit.
-            Assert.Equal(body, received.Message.HtmlBody.TrimEnd());
+            Assert.Equal(body, server.Store.Message.HtmlBody.TrimEnd());
         }
         finally
         {
             // The finally block runs even when an assertion fails, so the server stops and the
             // Root certificate is always removed.
-            stop.Cancel();
-            root.Remove(certificate);
+            server.Dispose();
         }
     }
 
@@ -118,4 +139,27 @@
         // A failed connection comes back as a status starting with "ERROR.", not as an exception.
         Assert.StartsWith("ERROR.", status);
     }
+
+    [Fact]
+    public void Send_WithAPasswordTheServerRefuses_ReturnsAnErrorStatusAndDeliversNothing()
+    {
+        // Same server as the delivery test; only the password differs from the accepted pair.
+        TlsServer server = new TlsServer();
+
+        try
+        {
+            string status = new cmSendMail().Send("rrhh@acme.example", "avisos@medlab-portal.example", "Avisos",
+                "Aviso", "<b>Aviso</b>", "avisos@medlab-portal.example", "otra-clave", "127.0.0.1", server.Port);
+
+            // A refused login comes back as a status starting with "ERROR.", and the server keeps
+            // no message and no user.
+            Assert.StartsWith("ERROR.", status);
+            Assert.Null(server.Store.Message);
+            Assert.Null(server.Store.User);
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
 }
